The three cached home-page lookups (base info, education, exam) each repeat the same five lines to create the cache object on first use, then wrap that in an if/else on `CacheEnabled`. The copies already drift apart: only one explains the lazy creation, and only one has comments at all. Any change to how the cache object is obtained would have to be made three times.

The lazy creation should live in one place. Each lookup should read as a plain choice between the cache layer and data access. What callers see must not change: the same results, the same single shared cache object, and no cache object when caching is off.

The class is a thin business-layer wrapper with four lookups. Three of them, `getBaseInfoHomeData`, `getEducationHomeData` and `getExamHomeData`, follow the same shape. They check `this.CacheEnabled`. If it is true, they make sure the private `cache` field holds a `Jaltavo.Cache.Jaltavo_AppHome` and call the same-named method on it. Otherwise they call the same-named method on `dal`. `getNewsHomeData` never looks at the cache and is not part of this.

The awkward part is the lazy creation. Each cached method holds its own copy of "if `cache == null`, assign `new Jaltavo.Cache.Jaltavo_AppHome()`" inside the `CacheEnabled` branch. That is five lines of boilerplate per method, wrapped in a branch whose only real purpose is to choose between two method calls. The comments show the drift. `getBaseInfoHomeData` carries a note explaining that the field is created on the first cached call and shared by all three methods. The other two copies say nothing. Someone reading `getExamHomeData` alone cannot tell the field is shared.

The weakness is the idiom, not the behaviour. The behaviour is sound: cache object created on demand, reused for the instance's lifetime, and never created when caching is off. I want to keep every part of that. I only want to state it once and make each lookup read as what it is, a choice between two sources.

I am considering two ways to centralise the creation. One is a `Lazy<T>` field. That needs a new `using System;` and changes the creation semantics. `Lazy<T>` is thread-safe by default, while the present code is a plain check-then-assign, so it would quietly change concurrency behaviour I have no reason to touch. The other is a private read-only property that returns `cache ?? (cache = new Jaltavo.Cache.Jaltavo_AppHome())`. That expression does exactly what the three copies do today: return the field if it is set, otherwise assign and return a new instance.

I prefer the null-coalescing property. It is a faithful one-line restatement of the existing check and keeps the same non-synchronised semantics. It also works on any C# version that can build this file, whereas `??=` would assume a newer compiler than I can confirm.

The name of the property needs a moment's thought. `Cache` is tempting, but the file has `using Jaltavo.Cache;` and refers to `Jaltavo.Cache.Jaltavo_AppHome`. A member called `Cache` invites confusion with that namespace for readers, even where the compiler resolves it. I will call it `CacheLayer`, which matches how the existing comment describes it ("the cache layer answers").

The property is private, so nothing outside the class can depend on it. The `cache` field keeps its name and type. Its declaration stays where it is, with the property placed right after it so the two read together. The explanatory comment about creation on first use and sharing across the three methods moves onto the property. That is now the only place the creation happens, and the comment stays true there.

With the creation moved out, each cached method becomes a single conditional expression: `this.CacheEnabled ? CacheLayer.xxx(companyId, uId) : dal.xxx(companyId, uId)`. C# evaluates only the selected operand of `?:`. When `CacheEnabled` is false, `CacheLayer` is never read, so the cache object is never constructed. That matches today, where the creation sits inside the `if (this.CacheEnabled)` block. When it is true, `dal` is not called, which also matches.

The comments in `getBaseInfoHomeData` need mending. The note that `CacheEnabled` comes from the `Global` base class and that `dal` is not called when it is true still holds and stays. The separate "With caching off, every call goes straight to data access" line attached to the old trailing return would now dangle. I will fold it into the same comment above the conditional. The note about lazy creation leaves this method, because the lines it described are no longer here.

`getEducationHomeData` has a trailing space after its `dal` call and some stray blank lines before its closing brace. I will replace only the branching block itself and leave the surrounding blank lines as they are. Tidying whitespace is not what this change is about.

Here is an example with caching on: a fresh instance, `CacheEnabled` true, and a call `getBaseInfoHomeData(3, 7)` followed by `getExamHomeData(3, 7)`. Today, the first call finds `cache` null, assigns a new `Jaltavo.Cache.Jaltavo_AppHome`, and returns `cache.getBaseInfoHomeData(3, 7)`. The second call finds `cache` set and returns `cache.getExamHomeData(3, 7)` on the same object. With the new lines, the first call reads `CacheLayer`. That finds `cache` null, assigns the new instance and returns it, and `getBaseInfoHomeData(3, 7)` is called on it. The second call reads `CacheLayer` again, gets the same instance back, and calls `getExamHomeData(3, 7)`. There is one object and the same two calls in the same order.

Now with caching off: `CacheEnabled` false and `getEducationHomeData(5, 1)`. Today the `if` block is skipped, `cache` stays null, and `dal.getEducationHomeData(5, 1)` is returned. With the new lines, the conditional takes the false branch and returns `dal.getEducationHomeData(5, 1)`. `CacheLayer` is not evaluated, so `cache` stays null.

A few edge cases deserve a look. If `CacheEnabled` can flip during the instance's life, behaviour is unchanged: the object is created the first time a call runs with caching on, then reused, and calls with caching off bypass it either way. If the `Jaltavo.Cache.Jaltavo_AppHome` constructor throws, today the exception escapes the method and `cache` stays null, so the next call retries. With `cache ?? (cache = new ...)`, the assignment never happens if construction throws, so the same retry behaviour holds. Thread safety is neither better nor worse. Both forms are an unsynchronised check then assign, and two racing first calls could each construct an instance, as they can now.

A test should pin down three things. First, with caching on, all three cached methods route to the cache layer and share one instance. Second, with caching off, they route to `dal` and no cache instance is created. Third, `getNewsHomeData` goes to `dal` regardless of `CacheEnabled`. That last method is not touched, but it guards against someone routing it through `CacheLayer` now that the property makes that easy. The return types stay `DataSet` for the three cached lookups, so callers compile and receive exactly what they do now.

@@ -29,6 +29,19 @@
 
         private Jaltavo.Cache.Jaltavo_AppHome cache;
 
+        /// <summary>
+        /// Cache layer used by the cached lookups
+        /// </summary>
+        private Jaltavo.Cache.Jaltavo_AppHome CacheLayer
+        {
+            get
+            {
+                // The cache object is created on first use and then reused by this instance.
+                // All three cached methods share the one field.
+                return cache ?? (cache = new Jaltavo.Cache.Jaltavo_AppHome());
+            }
+        }
+
         public Jaltavo_AppHome()
 
 		{
@@ -47,19 +60,11 @@
         public DataSet getBaseInfoHomeData(int companyId, int uId)
         {
             // CacheEnabled comes from the Global base class. When it is true, the cache layer
-            // answers and dal is not called here.
-            if (this.CacheEnabled)
-            {
-                // The cache object is created on the first cached call and then reused by this
-                // instance. All three cached methods share the one field.
-                if (cache == null)
-                {
-                    cache = new Jaltavo.Cache.Jaltavo_AppHome();
-                }
-                return cache.getBaseInfoHomeData(companyId, uId);
-            }
-            // With caching off, every call goes straight to data access.
-            return dal.getBaseInfoHomeData(companyId, uId);
+            // answers and dal is not called here; with caching off, every call goes straight
+            // to data access.
+            return this.CacheEnabled
+                ? CacheLayer.getBaseInfoHomeData(companyId, uId)
+                : dal.getBaseInfoHomeData(companyId, uId);
         }
 
 
@@ -79,15 +84,9 @@
         public DataSet getEducationHomeData(int companyId, int uId)
 
         {
-            if (this.CacheEnabled)
-            {
-                if (cache == null)
-                {
-                    cache = new Jaltavo.Cache.Jaltavo_AppHome();
-                }
-                return cache.getEducationHomeData(companyId, uId);
-            }
-            return dal.getEducationHomeData(companyId, uId); 
+            return this.CacheEnabled
+                ? CacheLayer.getEducationHomeData(companyId, uId)
+                : dal.getEducationHomeData(companyId, uId);
 
           
 
@@ -102,15 +101,9 @@
         /// <returns></returns>
         public DataSet getExamHomeData(int companyId, int uId)
         {
-            if (this.CacheEnabled)
-            {
-                if (cache == null)
-                {
-                    cache = new Jaltavo.Cache.Jaltavo_AppHome();
-                }
-                return cache.getExamHomeData(companyId, uId);
-            }
-            return dal.getExamHomeData(companyId, uId);
+            return this.CacheEnabled
+                ? CacheLayer.getExamHomeData(companyId, uId)
+                : dal.getExamHomeData(companyId, uId);
         }
 
 
